The rectangular text annotation lets a caller bound its width, through `fixedWidth` or `maxWidth`, but not its height. Layout always makes the box as tall as the wrapped text or the symbol, so a long text in a narrow box grows without limit and can cover the chart. We want optional `fixedHeight` and `maxHeight` properties, with a fixed height taking precedence. Text that does not fit should start at the top and be cut at the box, and a symbol taller than the box should shrink in proportion. Annotations that set neither must look as they do today.

The layout code treats the two dimensions very differently. Width has two controls: a fixed width that is used as it stands, and a maximum that the box may shrink below but never exceed. Height has none. In both branches it is the taller of the measured text and the symbol, plus the stroke, and it is assigned straight to `this.height`. A height that a caller assigns to the annotation beforehand is therefore overwritten whenever layout handles a non-empty text.

The two facts work against each other. Narrowing the box makes the text wrap onto more lines, and every extra line adds height. A caller who uses the width controls to keep an annotation small can end up with a tall, thin column over the plot, and nothing on this class can stop it. That is the gap to close, and it belongs here because this is where the text is measured and the box is sized.

I take the public shape from the width side: `fixedHeight` and `maxHeight`. For a fixed height, null, zero and negative values clear the setting, which is how `fixedWidth` already behaves. For the maximum I do the same instead of copying `maxWidth`, whose setter ignores bad values and keeps the previous one. That rule makes sense for a width that always has some value, but a height limit has to be absent by default, and a caller needs a way to remove it again. NaN fails the `value > 0` test, so it clears the limit too.

When both are set, the fixed height wins. Layout already ignores the maximum width once a fixed width is present, and a different precedence for height would be a trap. A fixed height may also be larger than the content needs; the box is then simply taller, and the symbol is never enlarged to fill it.

Take a text that measures 60 high with a stroke of 2 and a symbol 20 by 20. The present lines set the height to 62, whatever the caller would prefer. With `maxHeight` at 42, the new lines compute the same content height of 62 and then take the smaller of the two, so the box is 42 high. With `maxHeight` at 100 the result stays 62, because a maximum only ever reduces.

The drawing side is almost ready for this. The vertical text offset is clamped at 0, so with an interior of 40 and text 60 high the half difference of -10 becomes 0 and the text starts at the top. The clip region is built when the measured text is wider or higher than the interior, and 60 against 40 satisfies that. Because layout has so far made the box at least as tall as its text, the height half of that condition has probably had little to do; now it has a clear purpose. The code there can stay as it is, and only the comments need to say when the case arises.

The symbol is the part that does not take care of itself. The text is drawn in a group that receives the clip region, whereas the symbol rectangle is only written to `context._textAnnotationSymbolRect` after that group has been drawn, so the region does not apply to it. If only the box were limited, a symbol 20 high in an interior of 10 would get a top offset of (10 - 20) / 2, which is -5, and would stick out by 5 above and below the interior.

I considered clipping the symbol as well, but a marker with its top and bottom sliced off no longer reads as the marker it stands for. Scaling it to the interior height, with both sides multiplied by the same factor, keeps its shape. With `maxHeight` at 12 and a stroke of 2, the interior is 10, the factor is 0.5, and the stored size becomes 10 by 10. Its top offset is then 0 and it fills the interior exactly.

The right place to apply the factor is the call to `_setSymbolSize`. The rectangle is built from that stored size, and the left padding also prefers it, as the comment on `_paddingLeft` says. With a left padding of 5, the space ahead of the text goes from 5 + 20 + 28 = 53 to 5 + 10 + 28 = 43, so the text moves left along with the smaller symbol. Scaling only at drawing time would leave an odd gap between the two. The size is stored before the base layout is called, so that step can work from the reduced value as well.

Unlimited annotations have to come out exactly as before, and rounding needs some care. If I always divided the box height minus the stroke by the symbol height, a sum such as 20.1 + 0.3 - 0.3 could land a hair below 20.1 and give a factor just under 1. So I compare the box height with symbol height plus stroke first and return 1 when it is enough. Without a limit the box height is at least that same sum, so the factor is exactly 1 and multiplying by it changes nothing.

Two degenerate cases remain. When no symbol is available, `symbolHeight` is 0; the factor is 1 then, which avoids dividing by zero and stores the symbol's own size as today. When the limit is no larger than the stroke, the interior is zero or negative, and I floor it at 0 so the factor never turns negative.

While I am in the layout I want to merge its two branches. They differ only in which width they start from and in whether the box may shrink to the text; the measuring call and the height computation are duplicates. Limiting the height in both copies would mean keeping two versions of the new rule in step. With a single `widthLimit`, a fixed width of 100 with text 14 high and a symbol 20 high still gives 100 by 22, and a maximum of 30 with text 12 wide and a stroke of 2 still gives a width of 14.

I accept one limitation. The cut falls at the interior edge, so it can pass through the middle of a line, and no ellipsis is added for the lines that disappear. Cutting between lines would need the height of each line, and the measuring result as used here offers only a total size. Guessing a line height from a sample string would be fragile. A caller who minds can pick a height that suits the font. The callers I know of all construct the annotation through its existing constructor, some passing null for margin and padding, so I leave that signature alone and add only optional properties.

Tests should first pin the unlimited case: same width, same height and an unscaled symbol, with and without a fixed width. Then they should cover a maximum above and below the content height, a fixed height above and below it, both set together, and clearing each with null, zero, a negative number and NaN. For the symbol, the 20 by 20 case at a maximum of 12 should store 10 by 10, and an unavailable symbol should pass through without a division problem. A rendering check that a clip region is passed for 60 high text in an interior of 40 completes the set.

@@ -2,7 +2,9 @@
  * Lays out and draws a rectangular box annotation that holds a multi-line text block, with an
  * optional symbol placed to the left of the text. Layout measures the text against either the
  * fixed width or the maximum width, sizes the box to fit, and stores the symbol size and text in
- * the transform info. Rendering reads that info back, draws the box through the base class,
+ * the transform info. An optional fixed or maximum height limits the box; text that does not fit
+ * is then clipped and a symbol that is too tall is scaled down.
+ * Rendering reads that info back, draws the box through the base class,
  * centres the text vertically, and writes the symbol rectangle into the render context.
  * _afterRender then draws the symbol from that rectangle and clears it, so the symbol only appears
  * when _renderAnnotation has run first.
@@ -66,6 +68,45 @@
                 }
             }
         }
+
+        private double? _fixedHeight;
+        /// <summary>
+        /// Height given to the box whatever its content needs. It takes precedence over maxHeight.
+        /// </summary>
+        public double? fixedHeight
+        {
+            get
+            {
+                return this._fixedHeight;
+            }
+            set
+            {
+                // A null, NaN, zero or negative value clears the fixed height, so layout falls back
+                // to maxHeight.
+                this._fixedHeight = _positiveOrNull(value);
+            }
+        }
+        private double? _maxHeight;
+        /// <summary>
+        /// Largest height that layout gives to the box. Null, the default, means no limit.
+        /// </summary>
+        public double? maxHeight
+        {
+            get
+            {
+                return this._maxHeight;
+            }
+            set
+            {
+                // Unlike maxWidth, an unusable value removes the limit, because having no limit is
+                // a valid state here.
+                this._maxHeight = _positiveOrNull(value);
+            }
+        }
+        private static double? _positiveOrNull(double? value)
+        {
+            return value > 0 ? value : null;
+        }
         //
         // For text
         //
@@ -73,7 +114,8 @@
 
         /// <summary>
         /// Returns the left padding plus room for the symbol. It prefers the symbol size that
-        /// layout stored in the transform info and falls back to the symbol's own size. For
+        /// layout stored in the transform info, which is scaled down when the box is too low for
+        /// the symbol, and falls back to the symbol's own size. For
         /// example, a padding of 5 and a symbol 10 wide give 5 + 10 + 28 = 43.
         /// </summary>
         protected override double _paddingLeft()
@@ -146,6 +188,39 @@
         //
         protected override IMatrixTransformInfo _createTransformInfo() { return new _BoxTextSymbolTransformInfo(); }
 
+        /// <summary>
+        /// Applies fixedHeight or maxHeight to the height that the content needs. For example, a
+        /// content height of 62 and a maxHeight of 42 give 42.
+        /// </summary>
+        private double _limitHeight(double contentHeight)
+        {
+            if(this._fixedHeight != null)
+            {
+                return this._fixedHeight.Value;
+            }
+            if(this._maxHeight != null)
+            {
+                return Math.min(contentHeight, this._maxHeight.Value);
+            }
+            return contentHeight;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the symbol fit between the borders of the box. It is 1
+        /// when the symbol fits or when there is no symbol, so a symbol is never enlarged. For
+        /// example, a symbol 20 high in a box 12 high with a stroke of 2 gives 0.5.
+        /// </summary>
+        private double _symbolScale(double symbolHeight, double boxHeight, double strokeWidth)
+        {
+            // The sum is compared, not the difference, so that rounding cannot shrink a symbol
+            // in a box that was sized to hold it.
+            if(symbolHeight <= 0 || boxHeight >= symbolHeight + strokeWidth)
+            {
+                return 1;
+            }
+            return Math.max(boxHeight - strokeWidth, 0) / symbolHeight;
+        }
+
         protected override void _layoutAnnotation(IRender render, IAttachmentAgent agent, IRenderContext context)
         {
             // With null or empty text, nothing is laid out: the size and transform info keep their
@@ -162,36 +237,36 @@
                 //
                 //calculate height and width by size, text, style.
                 //
-                IMultiLineStringMetricsResult size;
+                var strokeWidth = this._strokeWidth();
                 var fW = fixedWidth;
+                double widthLimit = fW != null ? fW.Value : maxWidth;
+                // Text is measured inside the width minus the stroke so that it fits within the
+                // border. The content height is the taller of the text and the symbol, plus the
+                // stroke. For example, a fixed width of 100, a stroke of 2, text 14 high and a
+                // symbol 20 high give a box 100 by 22 when the height is not limited.
+                IMultiLineStringMetricsResult size = render.measureMultiLineString(text, widthLimit - strokeWidth, this._textOverflow(), null);
+                var contentHeight = (size.size.height > symbolHeight ? size.size.height : symbolHeight) + strokeWidth;
+                var boxHeight = this._limitHeight(contentHeight);
+                this.height = boxHeight;
                 if(fW != null)
                 {
-                    var w = (double)fW.Value;
-                    // Text is measured inside the width minus the stroke so that it fits within
-                    // the border. The height is the taller of the text and the symbol, plus the
-                    // stroke. For example, a fixed width of 100, a stroke of 2, text 14 high and a
-                    // symbol 20 high give a box 100 by 22.
-                    size = render.measureMultiLineString(text, w - this._strokeWidth(), this._textOverflow(), null);
-                    var height = size.size.height > symbolHeight ? size.size.height : symbolHeight;
-                    this.height = height + _strokeWidth();
-                    this.width = w;
+                    this.width = widthLimit;
                 }
                 else
                 {
-                    var max = (double)maxWidth;
-                    size = render.measureMultiLineString(text, max - this._strokeWidth(), this._textOverflow(), null);
-                    var height = size.size.height > symbolHeight ? size.size.height : symbolHeight;
-                    this.height = height + _strokeWidth();
                     // The box shrinks to the text width plus the stroke but never exceeds the
                     // maximum. With max 30, text 12 wide and a stroke of 2, the width becomes 14.
-                    this.width = Math.min(size.size.width + _strokeWidth(), max);
+                    this.width = Math.min(size.size.width + strokeWidth, widthLimit);
                 }
 
                 var t = (object)this._getMatrixTransformInfo() as IBoxTextSymbolTransformInfo;
                 //
                 //assign values
                 //
-                t._setSymbolSize(this._textAnnotationSymbol.size.width, this._textAnnotationSymbol.size.height);
+                // The symbol is drawn outside the clip region of the text, so it has to be scaled
+                // to fit a limited height. Both sides use one factor to keep its proportions.
+                var symbolScale = this._symbolScale(symbolHeight, boxHeight, strokeWidth);
+                t._setSymbolSize(this._textAnnotationSymbol.size.width * symbolScale, this._textAnnotationSymbol.size.height * symbolScale);
                 t._setText(this._textContent);
 
                 // The base layout runs only after width and height have been set above.
@@ -264,7 +339,7 @@
                         var textMeasureResult = render.measureMultiLineString(t._getText(), maxWidth1, overflow, null);
                         // Centres the text vertically and clamps at 0, so text taller than the box
                         // starts at the top. With an interior height of 40 and text 20 high, the
-                        // offset is 10.
+                        // offset is 10; with text 60 high, as under a limited height, it is 0.
                         var y1 = top1 + Math.max((maxHeight1 - textMeasureResult.size.height) / 2, 0);
                         var textRect = DrawingFactory.buildRectangle(left1, y1, maxWidth1, textMeasureResult.size.height);
 
@@ -287,7 +362,9 @@
                                     //
                                     IRegion region = null;
                                     // A clip region is built only when the measured text exceeds
-                                    // the interior; otherwise the group gets no region.
+                                    // the interior; otherwise the group gets no region. Under
+                                    // fixedHeight or maxHeight it cuts off the text that does not
+                                    // fit below the top of the interior.
                                     if (textMeasureResult.size.width > maxWidth1 || textMeasureResult.size.height > maxHeight1)
                                     {
                                         region = _RegionBuilder.defaultRegionBuilder.buildRectangleRegion(left1, top1, maxWidth1, maxHeight1);
@@ -301,7 +378,8 @@
                                     if (this._textAnnotationSymbol._available())//symbol info
                                     {
                                         // Centres the symbol vertically within the interior
-                                        // height, using the size stored during layout.
+                                        // height, using the size stored during layout, which is
+                                        // already scaled to fit a limited height.
                                         var blockTop = (top1 + (maxHeight1 - t._getSymbolSize().height) / 2);
 
                                         //
